A layout can define workspace shortcuts, but it cannot insist on a key. Whatever key is stored for the workspace, or assigned later by other code, replaces the one the layout gives. For actions that must always sit on the same key, the layout author has no way to say so.

Let a shortcut definition carry an optional LOCKED node, with the value TRUE (in any case) or 1. Such a shortcut keeps the layout's key, later assignments are ignored without an error, and other code can ask whether the key is locked. A shortcut without a layout key stays assignable, and existing layouts behave as before.

KeyAction holds two keys: originalVkKey, the key of the layout, and vkKey, the one in use. When the XML is read, both fields receive the same value. After that they can drift apart, because the VkKey setter takes anything it is given. Nothing in the object records whether the layout author is happy with that. The class comment describes the two keys but offers no way to hold them together.

The drift is the normal path, not an accident. SingleXmlPart builds a KeyAction from the node and then assigns VkKey from the configuration, looked up by workspace id and index. So a stored key always beats the layout's. That is right for ordinary shortcuts and wrong for one that is meant to be fixed. The wish has to be expressed in the layout, since that is where the author works, so a child node beside the others fits best.

I could leave the decision to the callers: expose a flag and let each check it before assigning. That means every present and future assignment must remember the check, and forgetting one silently defeats the lock. All outside changes to the key in use go through the VkKey setter, so I put the rule there. The assignment from the stored configuration then respects it without being touched, and because no entry is dropped or moved, the index used for that lookup keeps its meaning.

For a locked key the setter should ignore the value rather than throw. A workspace may well have a stored key from before the layout author added the node, and an exception during loading would turn a harmless leftover into a layout that fails to open. The cost is that an assignment can quietly do nothing, so the property comment has to say it, and a readable KeyLocked property lets a dialog find out beforehand. Whether the option dialog should grey out such entries is a separate matter that still has to be checked there. KeyLocked gets no setter, as the decision belongs to the layout.

Take a shortcut whose layout key is F5, with LOCKED set to true, and a stored key of F9. At present the LOCKED node has no case in the switch, so VkKey starts as F5 and the assignment makes it F9, while OriginalVkKey stays F5. With the new setter KeyLocked is true, the assignment returns early, and both properties give F5. Without the LOCKED node, or with FALSE in it, the same sequence still ends in F9, just as today.

One case needs care: a shortcut marked LOCKED for which the layout gives no key. Taken literally, the lock would hold it at an empty key for ever and nobody could use the action. KeyLocked therefore also requires a non-empty originalVkKey, so assigning F9 to such a shortcut still works. I use string.IsNullOrEmpty because the OriginalVkKey setter accepts null, and asking about the lock should not fail on that. The order of the nodes does not matter either: reading writes the vkKey field directly and not through the property, so a LOCKED node placed before the key cannot block the layout's own value.

The class is marked Serializable, so a new field deserves a thought. If instances are stored anywhere in binary form, data written earlier lacks the field, and a formatter may refuse it. Marking the field with OptionalField avoids that, and the missing value comes back as false, which is the unlocked behaviour those objects had. It costs one attribute and one using line.

Tests should pin down that TRUE, true and 1 lock the key while FALSE, an empty value and an absent node do not. They should also check that assigning VkKey on a locked shortcut leaves it unchanged without an exception, that LOCKED works before and after the key node, and that a LOCKED shortcut with no layout key still accepts an assignment and reports KeyLocked as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using LuaFrameWork.SMGui.CustomerControls.Styles;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A workspace shortcut (KEYACTION node of KEYACTIONS): the key, the action it names and the
     /// Lua it runs. OriginalVkKey keeps the key of the layout, VkKey the one in use.
+    /// An optional LOCKED node (TRUE or 1) holds VkKey at the key of the layout.
     /// </summary>
     [Serializable]
     public class KeyAction : IXmlObject
@@ -15,6 +17,8 @@
         private string actionName = string.Empty;
         private string vkKey = string.Empty;
         private string originalVkKey = string.Empty;
+        [OptionalField]
+        private bool keyLocked = false;
         private string onclick = string.Empty;
         private string objectGuid = string.Empty;
         private XmlNode objectXmlNode = null;
@@ -45,10 +49,30 @@
             set { actionName = value; }
         }
 
+        /// <summary>
+        /// The key in use. Setting it has no effect while KeyLocked is true, so that a key
+        /// stored for the workspace cannot replace the one of the layout.
+        /// </summary>
         public string VkKey
         {
             get { return vkKey; }
-            set { vkKey = value; }
+            set
+            {
+                if (KeyLocked)
+                {
+                    return;
+                }
+                vkKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout holds the shortcut at its key (LOCKED node). A shortcut for
+        /// which the layout gives no key is never locked, as it could not get one any more.
+        /// </summary>
+        public bool KeyLocked
+        {
+            get { return keyLocked && !string.IsNullOrEmpty(originalVkKey); }
         }
 
         public string OriginalVkKey
@@ -94,6 +118,9 @@
                         vkKey = value;
                         originalVkKey = value;
                         break;
+                    case "LOCKED":
+                        keyLocked = value == "1" || value.ToUpper() == "TRUE";
+                        break;
                     case "ONCLICK":
                     case "EXECUTELUA":
                         onclick = value;
